The seven missions on the war map are rolled without regard to one another, so a set can offer the same type in most locations and leave others out, or come up with no easy mission at all. The zombie slots inside one mission can repeat the same prefab in the same way. We want each fresh set to offer every mission type and every difficulty, and each mission to field six different zombies, with level scaling and every single chance left as they are. Designers should be able to return to fully independent rolls from the inspector.

Start fills each location from its own draws. The type is Random.Range(0, types.Length) and the difficulty is Random.Range(1, 4), both made afresh for every index with no memory of what the earlier locations received. That is fair per location, but the player sees the seven together as one offer, and nothing in these lines looks after the offer as a whole.

The numbers show how often that hurts. There are six types and seven locations, so a given type is absent from a set with chance (5/6)^7, about 28 percent, and all six turn up together in only about 5 percent of sets. Some difficulty is absent in about 17 percent of sets. Since difficulty 1 puts a mission a level below the player and 3 a level above, a set without one of them takes away a real choice.

The zombie slots have the same weakness on a smaller scale. For each z the code draws again from the first 7 + level/2 prefabs. At level 1 that is seven prefabs for six slots, and six independent draws come out all different only about 4 percent of the time. At level 5, with nine prefabs open, it is still only about 11 percent. A lineup therefore nearly always repeats somebody, even though enough different prefabs are open.

What I want is dealing instead of rolling: take values from a shuffled deck, and start the deck again only when it is used up. One private helper, Deal, can do this for all three cases, given the number of kinds and the amount wanted. It holds the values 0 to kinds - 1, picks at random among those still left, and swaps the picked value behind the remaining ones. When none are left it counts the whole deck as available again, which works because the swaps only reorder it.

I considered redrawing whenever a value has already been used. For types that cannot finish without a special case, because seven locations cannot hold seven different values out of six, and for difficulties the repeats are needed even sooner. The deck covers both without extra rules: seven types means each one once and one of them twice, and seven difficulties means a split of three, two and two. Another route would be a fixed list of types per location, but then a location would always offer the same thing, which is worse than what we have.

It matters that single chances do not move. Any one dealt value is still uniform over its kinds, so location 0 gets each type one time in six as it does now, and each open zombie is as likely in a given slot as before. Only the relation between draws changes. The pool limit, Mathf.Min(7 + level / 2, zombies.Length), stays the same expression, so stronger zombies open at the same levels, and the colour roll in the same loop remains independent for every slot.

Take a set where the present type draws are 0, 0, 3, 0, 5, 3, 0. The player gets ATTACK four times, RESCUE twice and SNIPER once, with no SURVIVE, GATHER or DEFEND. Under the dealing such a result cannot occur: the first six locations hold the six types in some order, and the seventh repeats one. For difficulties, suppose the first three picks are positions 1, 0 and 0. The deck 0, 1, 2 gives 1, then 0, then 2, so the locations get difficulties 2, 1 and 3 before any value can come back.

One consequence is that the repeated type always involves the last location. I accept that, since which type it repeats is random and no location favours any type. In the same way the first three locations always show three different difficulties, and so do the next three. Shuffling the finished set again would hide this at the price of more code, and I see no gain for the player.

The inspector switch fits a component whose settings are all public fields. I call it varied_board and start it at true, so a scene object saved without a value for it should pick up the new behaviour. When it is off, the helper treats the whole deck as available for every pick, which makes each draw independent and uniform again, the same odds as today. That keeps one path through Start instead of two sets of draws. The order in which random numbers are consumed does change in both modes, which would matter only if something seeds Random and expects a particular set; I think that is unlikely, but it is worth a quick check.

Callers need nothing new. Mission_Selector_Infinite_ZO reads type_mission, mission_difficulty and the zombie arrays by location number, and those keep their names, sizes and ranges: difficulty is still 1 to 3, because the helper returns 0 to 2 and Start adds one. Six different zombies are always possible as well, since a mission's level is never below 1 and so at least seven prefabs are open, provided the list itself is that long, which it is. The comments that describe the draws have to follow the new behaviour.

A test should run Start many times with the switch on and check that all six types and all three difficulties appear in every set, that no type appears more than twice and no difficulty more than three times, and that the six prefab names of each mission differ. It should do so at player level 1, where the pool is tightest, and at a high level, where the list length limits the pool. With the switch off it should check only the ranges, and that repeats within a lineup do turn up over many runs.

@@ -1,6 +1,7 @@
 /*
  * Rolls a fresh set of seven missions in Start and stores each setting in parallel public arrays,
- * where index i is the location. Each mission gets a random type and a difficulty of 1 to 3. Its
+ * where index i is the location. Each mission gets a random type and a difficulty of 1 to 3, dealt
+ * like cards so that one set shows every type and every difficulty (see varied_board). Its
  * level comes from Stuff.player_level. Rewards, zombie numbers, time and the recommended weapon
  * are then scaled from that level and difficulty, most of them held inside clamps.
  */
@@ -8,6 +9,7 @@
 
 // The war map's mission generator (object MISSION_GENERATOR): offers one mission for each of the 7 locations,
 // made from the player's level, for Mission_Selector_Infinite_ZO to label and load.
+// With varied_board on, a type or difficulty comes back only after all the others have been offered.
 [System.Serializable]
 public class _Mission_Generator_ZO : MonoBehaviour
 {
@@ -44,6 +46,12 @@
 	public int[] defend_target_health = new int[7];
 	public int[] sniper_target_distance = new int[7];
 
+	/// <summary>
+	/// On: the 7 locations share out the mission types and difficulties, and the 6 zombie slots of a
+	/// mission hold 6 different prefabs. Off: every draw stands alone, so anything can repeat.
+	/// </summary>
+	public bool varied_board = true;
+
 	// mission types and the text that tells their objective
 	private string[] types = { "ATTACK", "SURVIVE", "GATHER", "RESCUE", "DEFEND", "SNIPER" };
 	/// <summary>
@@ -60,11 +68,16 @@
 		// fills that zombie field's slot i.
 		string[][] zombie_mission = { zombie_1_mission, zombie_2_mission, zombie_3_mission, zombie_4_mission, zombie_5_mission, zombie_6_mission };
 		int[][] zombie_color = { zombie_1_color, zombie_2_color, zombie_3_color, zombie_4_color, zombie_5_color, zombie_6_color };
+		// Settled for all locations at once, because the loop below sees only one location at a time.
+		// With varied_board on, 7 locations get each of the 6 types once and one of them twice, and
+		// the 3 difficulties split 3, 2 and 2.
+		int[] dealt_types = Deal(types.Length, 7);
+		int[] dealt_difficulties = Deal(3, 7);
 		for (int i = 0; i < 7; i++)
 		{
-			int type = Random.Range(0, types.Length);
-			// The int overload of Random.Range excludes its top, so difficulty is 1, 2 or 3.
-			int difficulty = Random.Range(1, 4);
+			int type = dealt_types[i];
+			// Deal counts from 0, so difficulty is 1, 2 or 3.
+			int difficulty = 1 + dealt_difficulties[i];
 			// Difficulty 1, 2 or 3 gives the player's level minus 1, equal to it or plus 1, never
 			// below 1: player level 5 with difficulty 2 gives 5.
 			int level = Mathf.Max(1, Stuff.player_level + difficulty - 2);
@@ -81,11 +94,13 @@
 			zombie_angry_ratio[i] = Mathf.Min(level * 2, 50);
 			// Below level 10 this is 0 or 1; from level 10 it is 1 or 2, and 2 is the cap.
 			zombie_speed_type[i] = Mathf.Min(level / 10 + Random.Range(0, 2), 2);
+			// Deals from the first 7 + level/2 prefabs, weakest first, up to all 26: level 5 deals
+			// from the first 9. At least 7 are open, so the 6 slots can always differ.
+			int open_zombies = Mathf.Min(7 + level / 2, zombies.Length);
+			int[] lineup = Deal(open_zombies, 6);
 			for (int z = 0; z < 6; z++)
 			{
-				// Draws from the first 7 + level/2 prefabs, weakest first, up to all 26: level 5
-				// draws from the first 9.
-				zombie_mission[z][i] = zombies[Random.Range(0, Mathf.Min(7 + level / 2, zombies.Length))];
+				zombie_mission[z][i] = zombies[lineup[z]];
 				// Gives 2 with the angry ratio's percent chance. Otherwise it gives 1 with a
 				// level*2 percent chance, else 0.
 				zombie_color[z][i] = Random.Range(0, 100) < zombie_angry_ratio[i] ? 2 : (Random.Range(0, 100) < level * 2 ? 1 : 0);
@@ -104,6 +119,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns amount random values from 0 to kinds - 1. With varied_board on, no value comes back
+	/// until all the others have been dealt; with it off, each value is drawn on its own.
+	/// </summary>
+	private int[] Deal(int kinds, int amount)
+	{
+		int[] deck = new int[kinds];
+		for (int k = 0; k < kinds; k++)
+		{
+			deck[k] = k;
+		}
+		int[] dealt = new int[amount];
+		// The first "left" cards of the deck are still to be dealt.
+		int left = kinds;
+		for (int n = 0; n < amount; n++)
+		{
+			if (left == 0 || !varied_board)
+			{
+				left = kinds;
+			}
+			int pick = Random.Range(0, left);
+			dealt[n] = deck[pick];
+			// Swap the dealt card behind the remaining ones, so the deck stays complete.
+			left--;
+			deck[pick] = deck[left];
+			deck[left] = dealt[n];
+		}
+		return dealt;
+	}
+
 	public virtual void Main()
 	{
 	}
